The current-user install is checked far less thoroughly than the all-users one. For it, the tests look only at the display name's " cu" ending and the stored path. Nothing checks that it leaves the uninstaller and eraser behind, removes the setup archive, or writes UninstallString, Publisher and DisplayVersion.

Several paths are never exercised:
- a current-user install answered with Yes
- an install from a window opened without rights
- reopening after an all-users install
- a command-line install, beyond the ini file's existence and the key being present

Ordinary installs into either hive should face the same checks.

The all-users test checks a lot. It confirms that the uninstall and eraser executables exist and that the setup archive executable is gone. It compares the ini text exactly and reads Version from the key under Ui.KEY. It compares Path with the folder plus a trailing separator. Under the uninstall key it compares DisplayName, UninstallString, Publisher and DisplayVersion. Finally it requires the current user's hive to have no key.

The current-user test checks much less. It requires the DisplayName to end in " cu", compares Path, and requires LocalMachine to have no key. A current-user install could skip the uninstaller, leave the setup archive, or write a wrong UninstallString, and the test would still pass.

The asymmetry matters because the current-user hive is what every user without rights gets. WithoutRightsOnlyTheCurrentUserIsOffered shows this: without rights the all-users button is disabled and current user is checked. Yet no test ever installs from a window opened with Ui.Open(false).

The current-user test's own comment says the Yes case also expects a start without arguments. Only the all-users test answers Yes, so that claim about the current user is never checked.

Reopening is covered only for the current user, in ReinstallReadsTheSelectedHive. The matching all-users case is missing. In that case the window should show the path and the ordinary-install label with the version straight away, without any selection.

The command-line test is the thinnest. It asserts that the ini file exists and that the LocalMachine key is not null. It says nothing of the ini's content, the files, or the values under either key.

I do not want to copy the all-users block into four more tests, so I pull the checks into two instance helpers. The first, AssertOrdinaryFiles, holds the three file checks and the existing comment about the setup archive. The second, Registered, takes the hive and does the following:
- reads Version from Ui.KEY
- compares Path with folder plus SLASH
- checks the four values under Ui.UNINSTALL_KEY
- requires the other hive to have no key under Ui.KEY
- returns the version, in case a caller needs it

These are instance methods because they build paths from the folder field through Installed. The all-users test then calls both helpers. Every assertion it made before is still made, with the same expected values, so nothing is loosened.

The display name is the one value that differs between hives. For all users the test already demands equality with the base application name, a space and the version. For the current user, all I know from the existing lines is that the name ends in " cu". I keep that end check and add that the name starts with the same name-and-version text. I do not assert an exact string whose middle nobody has stated.

For example, take a version of "2.1". If the current-user entry's display name were just "X cu", the present test would pass. Under Registered it fails, because "X cu" does not start with the base name followed by " 2.1". Likewise, a current-user UninstallString pointing somewhere other than the uninstall executable passes today. It would then fail the equality with Installed(Helper.getUninstallExeName()).

To choose the other hive, Registered compares the passed key with Registry.CurrentUser. These are static readonly hive objects, so a reference comparison is enough.

I considered a boolean parameter instead of the hive, but passing the hive reads more plainly at the call sites. Those become Registered(Registry.LocalMachine) and Registered(Registry.CurrentUser).

The existing current-user test keeps its unchecked-startup setup, its No answer and its single "[-adddesktop]" start. I only replace its three registry lines with the two helper calls, which check everything they checked and more.

The new Yes test for the current user has two choices worth noting:
- It sets checkBoxAddToStartup.Checked to true explicitly, so it does not depend on the box's default after switching hives.
- It creates the .tcl file only after the window is set up, with the delete in finally, like the other tcl tests. If opening the window fails, nothing is left beside the test host.

It expects the same single message box with phrase 213 that the all-users Yes case gets. It also expects the tcl copy in TEMP, "registryPath=CurrentUser" in the ini, and the two starts "[-adddesktop -addstartup]" and "[]". That turns the existing comment into a checked claim.

The no-rights install opens with Ui.Open(false) and lets Install set the path and click OK with No. It then expects the current-user ini text, the ordinary files, and a full current-user registration with LocalMachine empty. I deliberately assert nothing about starts there. The startup default without rights is not pinned by anything I can point to, and guessing it would make the test brittle for no gain.

The all-users reopen test installs with the defaults and answers No, then opens a new window with rights and closes it. It expects three things:
- the all-users button to be checked
- the path text to equal folder plus SLASH
- the ordinary-install label to read Phrase(202), then " (", Phrase(204), a space, the LocalMachine version and ")"

All-users being the default with rights follows from the all-users test, which never touches the radio buttons yet writes to LocalMachine.

The command-line test gets several stronger checks:
- exact ini content "registryPath=LocalMachine" instead of existence alone
- the ordinary-file checks
- Registered(Registry.LocalMachine) instead of a NotNull on the key

It keeps its TEMP check and its two expected starts. Its comment says the command line behaves like an all-users install answered with Yes, and now the files and keys are held to that too.

The header comment gains a sentence saying ordinary installs into either hive face the same checks of files and keys. Every other comment stays true. The current-user test's note about the Yes case now points at a test that exists.

@@ -5,7 +5,8 @@
  * from the field initializer. Both hives are cleared before and after each test, so a key written
  * by an earlier test cannot satisfy a later one. Install fills in the path, clicks OK while
  * Ui.Answer gives one answer to every message box, and expects the window to be disposed
- * afterwards.
+ * afterwards. Ordinary installs into either hive are held to the same checks of files and keys,
+ * so an install for the current user cannot skip what an install for all users must leave.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,44 @@
         return Path.Combine(folder, name);
     }
 
+    // The files every ordinary install leaves in the folder, whichever hive it writes.
+    void AssertOrdinaryFiles()
+    {
+        Assert.True(File.Exists(Installed(Helper.getUninstallExeName())));
+        Assert.True(File.Exists(Installed(Helper.getEraserExeName())));
+        // The setup archive executable is expected to be gone after the install.
+        Assert.False(File.Exists(Installed(Helper.getSetupExeName())));
+    }
+
+    // Checks the keys an ordinary install writes under hive, and that the other hive has none,
+    // and returns the version read back from the key.
+    string Registered(RegistryKey hive)
+    {
+        RegistryKey key = hive.OpenSubKey(Ui.KEY);
+        string version = (string)key.GetValue("Version");
+        // Path is stored with a trailing separator, so the folder alone would not match.
+        Assert.Equal(folder + SLASH, key.GetValue("Path"));
+        RegistryKey uninstall = hive.OpenSubKey(Ui.UNINSTALL_KEY);
+        // The version is read back from the key instead of being fixed, so these checks hold for
+        // whatever version the installer writes.
+        string name = Helper.getBaseApplicationName() + " " + version;
+        if (hive == Registry.CurrentUser)
+        {
+            // The display name of the current-user uninstall entry ends in " cu".
+            Assert.StartsWith(name, (string)uninstall.GetValue("DisplayName"));
+            Assert.EndsWith(" cu", (string)uninstall.GetValue("DisplayName"));
+        }
+        else
+            Assert.Equal(name, uninstall.GetValue("DisplayName"));
+        Assert.Equal(Installed(Helper.getUninstallExeName()), uninstall.GetValue("UninstallString"));
+        Assert.Equal(Helper.getPublisherName(), uninstall.GetValue("Publisher"));
+        Assert.Equal(version, uninstall.GetValue("DisplayVersion"));
+        // An install into one hive must leave the other untouched.
+        RegistryKey other = hive == Registry.CurrentUser ? Registry.LocalMachine : Registry.CurrentUser;
+        Assert.Null(other.OpenSubKey(Ui.KEY));
+        return version;
+    }
+
     // A .tcl file beside the installer, for isWorkWithTemp to copy.
     static string Tcl()
     {
@@ -71,29 +110,15 @@
         finally { File.Delete(tcl); }
 
         Assert.Equal(new[] { Ui.Phrase(213) }, texts);
-        Assert.True(File.Exists(Installed(Helper.getUninstallExeName())));
-        Assert.True(File.Exists(Installed(Helper.getEraserExeName())));
-        // The setup archive executable is expected to be gone after the install.
-        Assert.False(File.Exists(Installed(Helper.getSetupExeName())));
+        AssertOrdinaryFiles();
         Assert.Equal("puts 1", File.ReadAllText(Path.Combine(Installed("TEMP"), Path.GetFileName(tcl))));
         Assert.Equal("registryPath=LocalMachine", File.ReadAllText(Installed(Helper.getUninstallIniName())));
         // WaitForStarts strips the timestamp, leaving the bracketed arguments: the first start has
         // both flags and the second has none.
         Assert.Equal(new[] { "[-adddesktop -addstartup]", "[]" }, Ui.WaitForStarts(folder, 2));
 
-        RegistryKey key = Registry.LocalMachine.OpenSubKey(Ui.KEY);
-        string version = (string)key.GetValue("Version");
-        // Path is stored with a trailing separator, so the folder alone would not match.
-        Assert.Equal(folder + SLASH, key.GetValue("Path"));
-        RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(Ui.UNINSTALL_KEY);
-        // The version is read back from the key instead of being fixed, so these checks hold for
-        // whatever version the installer writes.
-        Assert.Equal(Helper.getBaseApplicationName() + " " + version, uninstall.GetValue("DisplayName"));
-        Assert.Equal(Installed(Helper.getUninstallExeName()), uninstall.GetValue("UninstallString"));
-        Assert.Equal(Helper.getPublisherName(), uninstall.GetValue("Publisher"));
-        Assert.Equal(version, uninstall.GetValue("DisplayVersion"));
         // An all-users install must leave the current user's hive untouched.
-        Assert.Null(Registry.CurrentUser.OpenSubKey(Ui.KEY));
+        Registered(Registry.LocalMachine);
     }
 
     [Fact]
@@ -124,10 +149,30 @@
         // Unchecking startup drops -addstartup; when the answer is No, only this one start is
         // expected, while the Yes case also expects a start without arguments.
         Assert.Equal(new[] { "[-adddesktop]" }, Ui.WaitForStarts(folder, 1));
-        // The display name of the current-user uninstall entry ends in " cu".
-        Assert.EndsWith(" cu", (string)Registry.CurrentUser.OpenSubKey(Ui.UNINSTALL_KEY).GetValue("DisplayName"));
-        Assert.Equal(folder + SLASH, Registry.CurrentUser.OpenSubKey(Ui.KEY).GetValue("Path"));
-        Assert.Null(Registry.LocalMachine.OpenSubKey(Ui.KEY));
+        AssertOrdinaryFiles();
+        Registered(Registry.CurrentUser);
+    }
+
+    [Fact]
+    public void OrdinaryInstallForTheCurrentUserAnsweredYes()
+    {
+        MainForm form = Ui.Open(true);
+        form.radioButtonCurrentUser.Checked = true;
+        // Startup is checked explicitly so the test does not rest on the box's default.
+        form.checkBoxAddToStartup.Checked = true;
+        string tcl = Tcl();
+        List<string> texts;
+        try { texts = Install(form, DialogResult.Yes); }
+        finally { File.Delete(tcl); }
+
+        // The current user gets the same single message box, files, TEMP copy and two starts as
+        // an all-users install answered with Yes.
+        Assert.Equal(new[] { Ui.Phrase(213) }, texts);
+        AssertOrdinaryFiles();
+        Assert.Equal("puts 1", File.ReadAllText(Path.Combine(Installed("TEMP"), Path.GetFileName(tcl))));
+        Assert.Equal("registryPath=CurrentUser", File.ReadAllText(Installed(Helper.getUninstallIniName())));
+        Assert.Equal(new[] { "[-adddesktop -addstartup]", "[]" }, Ui.WaitForStarts(folder, 2));
+        Registered(Registry.CurrentUser);
     }
 
     [Fact]
@@ -143,6 +188,18 @@
         // Without rights, the default path lies under the roaming application data folder and ends
         // with the application name and a trailing separator.
         Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + SLASH + Helper.getBaseApplicationName() + SLASH, form.textBoxInstallPath.Text);
+    }
+
+    [Fact]
+    public void InstallWithoutRightsWritesOnlyTheCurrentUser()
+    {
+        // Without rights the window offers only the current user, so clicking OK with no further
+        // selection installs for the current user.
+        Install(Ui.Open(false), DialogResult.No);
+
+        Assert.Equal("registryPath=CurrentUser", File.ReadAllText(Installed(Helper.getUninstallIniName())));
+        AssertOrdinaryFiles();
+        Registered(Registry.CurrentUser);
     }
 
     [Fact]
@@ -196,17 +253,35 @@
     }
 
     [Fact]
+    public void ReinstallShowsTheAllUsersInstall()
+    {
+        Install(Ui.Open(true), DialogResult.No);
+
+        // A window opened with rights starts on all users, so it shows the installed path and
+        // version without any selection.
+        MainForm form = Ui.Open(true);
+        form.Close();
+
+        Assert.True(form.radioButtonAllUsers.Checked);
+        Assert.Equal(folder + SLASH, form.textBoxInstallPath.Text);
+        string version = (string)Registry.LocalMachine.OpenSubKey(Ui.KEY).GetValue("Version");
+        Assert.Equal(Ui.Phrase(202) + " (" + Ui.Phrase(204) + " " + version + ")", form.radioButtonOrdinaryInstall.Text);
+    }
+
+    [Fact]
     public void CommandLineInstallStartsTheProgramTwiceAndEnds()
     {
         // Main runs Application.Run on this thread and returns only after the install started by
         // the Shown handler closes the window.
         Program.Main(new[] { folder });
 
-        Assert.True(File.Exists(Installed(Helper.getUninstallIniName())));
+        Assert.Equal("registryPath=LocalMachine", File.ReadAllText(Installed(Helper.getUninstallIniName())));
+        AssertOrdinaryFiles();
         // With no .tcl file beside the installer, no TEMP folder is created.
         Assert.False(Directory.Exists(Installed("TEMP")));
-        Assert.NotNull(Registry.LocalMachine.OpenSubKey(Ui.KEY));
-        // The command line produces the same two starts as an all-users install answered with Yes.
+        // The command line produces the same two starts, files and keys as an all-users install
+        // answered with Yes.
         Assert.Equal(new[] { "[-adddesktop -addstartup]", "[]" }, Ui.WaitForStarts(folder, 2));
+        Registered(Registry.LocalMachine);
     }
 }
